Event's CodeText and Priority each carry their own switch over the same thirty event codes. A code's readable text and its priority sit about a hundred lines apart. Adding or re-prioritising a code means two matching edits, and nothing stops one switch from gaining a code the other lacks. I want each known code's text and priority declared together, in one place, so the two cannot drift. Behaviour must not change: every code keeps its current text, spelling included, and its current priority. Codes the class does not know keep today's fallback text and the Uknown priority.

Today every known event code appears twice in the class. CodeText switches on Code and returns a literal string per case, ending in a default that returns "Event code " plus the enum's ToString. Priority switches on Code again, case by case in the same order, returning Normal, Medium or High, and its default returns EventPriority.Uknown. The two switches list the same thirty members in the same sequence, but only by convention. The compiler does not tie them together.

That is the weakness. If someone adds a member to EventCodes and gives it a text in CodeText but forgets Priority, the event quietly reports Uknown priority. The reverse mistake produces "Event code SomeName" as its text. Nothing flags either case. Reviewing whether a given code has a sensible priority also means scrolling between two long switches and matching cases by name. The facts about a code belong together: what it is called and how urgent it is.

My plan is one static table keyed by EventCodes, where each entry carries both the text and the priority. The value is a small private struct, CodeDescriptor, with readonly Text and Priority fields set through its constructor. The table is a static readonly Dictionary<EventCodes, CodeDescriptor> built with a collection initializer. Each line of the initializer names a code, its text and its priority, so one line is the whole truth about one code. CodeText and Priority then each do a TryGetValue on Code. On a hit they return the matching field, and on a miss they return the same fallbacks the defaults return now.

I considered and rejected a few other designs. One is to put description attributes on the EventCodes members and read them by reflection. But the enum is defined elsewhere, and changing it is outside the scope of this class. Reflection on every read would also be slower than a switch for no gain. A second is an array indexed by the numeric value of the code. I don't know how the values of EventCodes are spread, so they may well be sparse or large, and a dictionary does not care. A third is to keep a single switch that returns a descriptor. That still fuses text and priority, but it cannot be enumerated. A dictionary can, which lets a test walk every entry and check it.

The dictionary needs System.Collections.Generic, so that import is part of the change. The struct and the table are private, so nothing outside the class sees them. Both public properties keep their names, types and signatures. Sphinx switches on receivedEvent.Code, which goes untouched. The example program only formats events through the interface. So no caller has to change.

Every text has to match the current literals exactly, so I copy them character for character from the existing cases. That includes the misspelling in "Controller disconencted". Fixing it would change a string a user or a log may already rely on, and it is not what this task is about. The priorities come straight across as well. ControllerPowerOff, ControllerDisconnected and ControllerEventsFull are High. DoorOpenedUnusual, DoorClosedUnusual, DoorOpenTooLong, CardSwipedInvalid and CardSwipedInvalidDoor are Medium. Everything else listed is Normal. I group the entries with short comments by family (controller, door, card, extension, user) so the table reads in the same order as the switches did.

Now two examples. Take an event whose EventCode is the value of DoorOpenTooLong. Today CodeText hits that case and returns "Door was left opened longer than the allowed time", and Priority hits its own case and returns Medium. With the table, TryGetValue finds the DoorOpenTooLong entry, and the same two properties return the same string and Medium. The difference is only that both answers now come from one line.

The second example is an event whose EventCode is 999, assuming that value has no member in EventCodes. Today the cast to EventCodes still succeeds. Both switches fall to their defaults, so CodeText gives "Event code 999" and Priority gives Uknown. With the table, TryGetValue misses, and the fallback paths return exactly those two values, because the fallback string is still built as "Event code " + Code. The same holds for a member that does exist in EventCodes but has no entry, if there is one. Today that gives "Event code " followed by the member's name, and it still will.

There are some edge cases to check. A duplicate key in a collection initializer throws when the initializer runs, which for a static field means the first use of Event fails with a TypeInitializationException. The switches could never hit this, because the compiler rejects duplicate case labels. So I have to be careful to list each code once, and a test should guard it. The same compile-time rule tells me EventCodes has no two members sharing a value among the thirty listed, since the existing switches compile. So keying by the enum loses nothing.

Thread safety is fine. The dictionary is filled once during type initialization and only read afterwards, and concurrent reads of a Dictionary that nobody writes to are safe. Events are created on whatever thread the client delivers them on and read from others, so this matters. A readonly field also guarantees the table is never replaced.

Some comments need mending. The comments inside both properties currently talk about codes "without a case" falling to "the default". There is no case or default any more, so I rewrite them to speak of codes missing from the table. The file's header says code text and priority are derived on each read, which is still true, but I add that they are declared together in one table so a reader knows where to look. The table gets its own summary explaining the fallback and warning that a repeated code breaks the type initializer.

The switch compiled to a jump table or a series of comparisons. The lookup hashes the enum key instead. For a property read a handful of times per event this is immaterial, and I am not chasing speed here, only a single source of truth.

A test should pin the full mapping. For every entry, it builds an Event from an EventInfo whose EventCode is that code and asserts CodeText and Priority against the values the old switches returned. It should also confirm that every EventCodes member that had a case still resolves to a non-fallback text, so a dropped entry shows up as a failure rather than as "Event code X". Finally it should check that an out-of-range code such as 999 yields "Event code 999" and Uknown, so the fallback paths stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Event wraps one access-control event of a given type. It is built either from an EventInfo the
  * client delivers, with ID 0 until stored, or from a database row carrying its AutoID. Code text,
- * priority, time and description are derived from info on each read. IEvent.ID, Controller and
+ * priority, time and description are derived from info on each read; the text and priority of
+ * every known code are declared together in one table. IEvent.ID, Controller and
  * Device are computed on first use and kept in fields. Controller is looked up through the
  * parent's Controllers by line and DPU, and Device through that controller's devices by dot ID,
  * with any failure returned as null. CompareTo orders events by time, and Sphinx sorts merged
  * queries with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Runtime.InteropServices;
 using SphinxOPCClientXControl1;
@@ -49,6 +51,70 @@
         /// generated once remains the event's ID.
         /// </summary>
         private String fullID = String.Empty;
+
+        /// <summary>
+        /// The readable text and priority of one event code, kept together so the two cannot
+        /// drift apart.
+        /// </summary>
+        private struct CodeDescriptor
+        {
+            public readonly String Text;
+            public readonly EventPriority Priority;
+
+            public CodeDescriptor(String text, EventPriority priority)
+            {
+                Text = text;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Every code the class knows, with its text and priority. Codes missing from the table get
+        /// "Event code " plus the enum's ToString as text and EventPriority.Uknown as priority. A
+        /// code listed twice makes the type initializer throw, so each code appears exactly once.
+        /// </summary>
+        private static readonly Dictionary<EventCodes, CodeDescriptor> codeDescriptors = new Dictionary<EventCodes, CodeDescriptor>
+        {
+            // Controller
+            { EventCodes.ControllerReset, new CodeDescriptor("Controller reset", EventPriority.Normal) },
+            { EventCodes.ControllerPowerOff, new CodeDescriptor("Controller turned off", EventPriority.High) },
+            { EventCodes.ControllerPowerOn, new CodeDescriptor("Controller turned on", EventPriority.Normal) },
+            { EventCodes.ControllerDisconnected, new CodeDescriptor("Controller disconencted", EventPriority.High) },
+            { EventCodes.ControllerEventsFull, new CodeDescriptor("Controller memory has reached 90% full", EventPriority.High) },
+
+            // Door
+            { EventCodes.DoorOpened, new CodeDescriptor("Door opened normally", EventPriority.Normal) },
+            { EventCodes.DoorClosed, new CodeDescriptor("Door closed normally", EventPriority.Normal) },
+            { EventCodes.DoorOpenedUnusual, new CodeDescriptor("Door open unusually", EventPriority.Medium) },
+            { EventCodes.DoorClosedUnusual, new CodeDescriptor("Door closed unusually", EventPriority.Medium) },
+            { EventCodes.DoorOpenTooLong, new CodeDescriptor("Door was left opened longer than the allowed time", EventPriority.Medium) },
+            { EventCodes.DoorStatusChanged, new CodeDescriptor("Door status changed", EventPriority.Normal) },
+            { EventCodes.DoorLocked, new CodeDescriptor("Door locked", EventPriority.Normal) },
+            { EventCodes.DoorUnlocked, new CodeDescriptor("Door unlocked", EventPriority.Normal) },
+            { EventCodes.DoorLockOpened, new CodeDescriptor("Door lock opened", EventPriority.Normal) },
+            { EventCodes.DoorLockClosed, new CodeDescriptor("Door lock closed", EventPriority.Normal) },
+            { EventCodes.DoorReaderEnabled, new CodeDescriptor("Reader enabled", EventPriority.Normal) },
+            { EventCodes.DoorReaderDisabled, new CodeDescriptor("Reader disabled", EventPriority.Normal) },
+            { EventCodes.DoorExitButton, new CodeDescriptor("Exit button pressed", EventPriority.Normal) },
+            { EventCodes.DoorExitButtonReleased, new CodeDescriptor("Exit button released", EventPriority.Normal) },
+            { EventCodes.DoorExitButtonEnabled, new CodeDescriptor("Exit button enabled", EventPriority.Normal) },
+            { EventCodes.DoorExitButtonDisabled, new CodeDescriptor("Exit button disabled", EventPriority.Normal) },
+
+            // Card
+            { EventCodes.CardSwipedValid, new CodeDescriptor("Valid card swiped", EventPriority.Normal) },
+            { EventCodes.CardSwipedSupervisor, new CodeDescriptor("Supervisor card swiped", EventPriority.Normal) },
+            { EventCodes.CardSwipedInvalid, new CodeDescriptor("Invalid card swiped", EventPriority.Medium) },
+            { EventCodes.CardSwipedInvalidDoor, new CodeDescriptor("Invalid door/time for card", EventPriority.Medium) },
+
+            // Extension
+            { EventCodes.ExtensionInputActive, new CodeDescriptor("Extension input active", EventPriority.Normal) },
+            { EventCodes.ExtensionInputInactive, new CodeDescriptor("Extension input inactive", EventPriority.Normal) },
+            { EventCodes.ExtensionRelayOpened, new CodeDescriptor("Extension relay opened", EventPriority.Normal) },
+            { EventCodes.ExtensionRelayClosed, new CodeDescriptor("Extension relay closed", EventPriority.Normal) },
+
+            // User
+            { EventCodes.UserAreaChanged, new CodeDescriptor("User area/extent changed", EventPriority.Normal) }
+        };
 
         internal Event(Sphinx parent, EventTypes type, EventInfo info)
         {
@@ -194,103 +260,14 @@
         {
             get
             {
-                // Codes without a case fall to the default, which appends the enum's ToString: its
-                // member name if it has one, otherwise the number.
-                switch (Code)
-                {
-                    case EventCodes.ControllerReset:
-                        return "Controller reset";
-
-                    case EventCodes.ControllerPowerOff:
-                        return "Controller turned off";
-
-                    case EventCodes.ControllerPowerOn:
-                        return "Controller turned on";
-
-                    case EventCodes.ControllerDisconnected:
-                        return "Controller disconencted";
-
-                    case EventCodes.ControllerEventsFull:
-                        return "Controller memory has reached 90% full";
-
-                    case EventCodes.DoorOpened:
-                        return "Door opened normally";
-
-                    case EventCodes.DoorClosed:
-                        return "Door closed normally";
-
-                    case EventCodes.DoorOpenedUnusual:
-                        return "Door open unusually";
-
-                    case EventCodes.DoorClosedUnusual:
-                        return "Door closed unusually";
-
-                    case EventCodes.DoorOpenTooLong:
-                        return "Door was left opened longer than the allowed time";
-
-                    case EventCodes.DoorStatusChanged:
-                        return "Door status changed";
-
-                    case EventCodes.DoorLocked:
-                        return "Door locked";
-
-                    case EventCodes.DoorUnlocked:
-                        return "Door unlocked";
-
-                    case EventCodes.DoorLockOpened:
-                        return "Door lock opened";
-
-                    case EventCodes.DoorLockClosed:
-                        return "Door lock closed";
-
-                    case EventCodes.DoorReaderEnabled:
-                        return "Reader enabled";
-
-                    case EventCodes.DoorReaderDisabled:
-                        return "Reader disabled";
-
-                    case EventCodes.DoorExitButton:
-                        return "Exit button pressed";
-
-                    case EventCodes.DoorExitButtonReleased:
-                        return "Exit button released";
-
-                    case EventCodes.DoorExitButtonEnabled:
-                        return "Exit button enabled";
-
-                    case EventCodes.DoorExitButtonDisabled:
-                        return "Exit button disabled";
-
-                    case EventCodes.CardSwipedValid:
-                        return "Valid card swiped";
-
-                    case EventCodes.CardSwipedSupervisor:
-                        return "Supervisor card swiped";
-
-                    case EventCodes.CardSwipedInvalid:
-                        return "Invalid card swiped";
-
-                    case EventCodes.CardSwipedInvalidDoor:
-                        return "Invalid door/time for card";
-
-                    case EventCodes.ExtensionInputActive:
-                        return "Extension input active";
-
-                    case EventCodes.ExtensionInputInactive:
-                        return "Extension input inactive";
-
-                    case EventCodes.ExtensionRelayOpened:
-                        return "Extension relay opened";
-
-                    case EventCodes.ExtensionRelayClosed:
-                        return "Extension relay closed";
-
-                    case EventCodes.UserAreaChanged:
-                        return "User area/extent changed";
-
-                    default:
-                        return "Event code " + Code;
-                }
+                // Codes missing from the table fall back to the enum's ToString: its member name if
+                // it has one, otherwise the number.
+                CodeDescriptor descriptor;
+
+                if (codeDescriptors.TryGetValue(Code, out descriptor))
+                    return descriptor.Text;
+
+                return "Event code " + Code;
             }
         }
 
@@ -375,102 +352,13 @@
         {
             get
             {
-                // Codes without a case fall to the default priority.
-                switch (Code)
-                {
-                    case EventCodes.ControllerReset:
-                        return EventPriority.Normal;
-
-                    case EventCodes.ControllerPowerOff:
-                        return EventPriority.High;
-
-                    case EventCodes.ControllerPowerOn:
-                        return EventPriority.Normal;
-
-                    case EventCodes.ControllerDisconnected:
-                        return EventPriority.High;
-
-                    case EventCodes.ControllerEventsFull:
-                        return EventPriority.High;
-
-                    case EventCodes.DoorOpened:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorClosed:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorOpenedUnusual:
-                        return EventPriority.Medium;
-
-                    case EventCodes.DoorClosedUnusual:
-                        return EventPriority.Medium;
-
-                    case EventCodes.DoorOpenTooLong:
-                        return EventPriority.Medium;
-
-                    case EventCodes.DoorStatusChanged:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorLocked:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorUnlocked:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorLockOpened:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorLockClosed:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorReaderEnabled:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorReaderDisabled:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorExitButton:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorExitButtonReleased:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorExitButtonEnabled:
-                        return EventPriority.Normal;
-
-                    case EventCodes.DoorExitButtonDisabled:
-                        return EventPriority.Normal;
-
-                    case EventCodes.CardSwipedValid:
-                        return EventPriority.Normal;
-
-                    case EventCodes.CardSwipedSupervisor:
-                        return EventPriority.Normal;
-
-                    case EventCodes.CardSwipedInvalid:
-                        return EventPriority.Medium;
-
-                    case EventCodes.CardSwipedInvalidDoor:
-                        return EventPriority.Medium;
-
-                    case EventCodes.ExtensionInputActive:
-                        return EventPriority.Normal;
-
-                    case EventCodes.ExtensionInputInactive:
-                        return EventPriority.Normal;
-
-                    case EventCodes.ExtensionRelayOpened:
-                        return EventPriority.Normal;
-
-                    case EventCodes.ExtensionRelayClosed:
-                        return EventPriority.Normal;
-
-                    case EventCodes.UserAreaChanged:
-                        return EventPriority.Normal;
-
-                    default:
-                        return EventPriority.Uknown;
-                }
+                // Codes missing from the table get the Uknown priority.
+                CodeDescriptor descriptor;
+
+                if (codeDescriptors.TryGetValue(Code, out descriptor))
+                    return descriptor.Priority;
+
+                return EventPriority.Uknown;
             }
         }
 
